At start-up the program reads the Preference page's stored options into global_var. The comment promises that a setting never written keeps global_var's default, but that holds only for the backup path and the language. Each on/off switch, and the backup-folder naming, is overwritten even when nothing is stored, so a first run or a fresh profile ignores the built-in defaults. Settings the user never touched should leave global_var's starting value alone, while stored values keep loading exactly as they do now.

ReadPreferences assigns six booleans straight from a comparison: global_var.AutoSyncTime = getRegistryValue("AutoSyncTime").ToString() == "1", and likewise for DefaultPassword, AutoBackUp, BackupAndFormat, DataEncrypt and PlateDetect. getRegistryValue hands back "" for a value never written, and "" == "1" is false. So on a profile where nothing has been saved yet, every one of those switches is forced off, whatever global_var started with. BackupFolderType behaves the same way: the conditional yields "0" for the empty string. Only BackupPath and Language are guarded by an `!= ""` check, which is the behaviour the summary comment claims for all of them.

Here is a concrete case. Suppose global_var starts with DataEncrypt = true, and the registry key holds no DataEncrypt value. The present lines read "", compare it with "1" and store false, so encryption is off on first run. Under the new lines the read gives "", the stored value counts as absent, and DataEncrypt stays true. Once the Preference page has written the switch, the DWORD 0 reads as "0" and gives false, and 1 reads as "1" and gives true. Both paths produce the same results as today.

I want one small private helper, readFlag(name, fallback), which returns the fallback when the stored text is empty and otherwise returns whether it equals "1". Passing the current global_var field as the fallback keeps each assignment to one readable line, and the six-character `== "1"` rule stays in one place instead of six. I could have copied the BackupPath pattern and wrapped each switch in its own if block. That would double the body and repeat the same three lines six times. I keep the helper private because callers elsewhere already do their own getRegistryValue comparisons, and nothing else needs it.

BackupFolderType is a string "0"/"1" in global_var rather than a bool. I don't want to route it through readFlag and rebuild it as "1" : "0", because that would turn any other starting value into "0". Instead it gets the same explicit guard as BackupPath: read the text, and only when it is non-empty apply the existing rule that "1" means user label and anything else means device ID. A stored "2", however it got there, still maps to "0" exactly as now. BackupPath and Language keep their current form.

I also have to fix the summary comment. It currently says a value never written keeps global_var's default, and after the change that becomes true for every option. I'll reword it slightly so it explains that a stored switch counts as on only when it reads "1". I'll also extend the BackupFolderType comment so it mentions the unwritten case.

One edge needs thought. The Preference page reads the registry directly and shows a switch as on only when the value is "1", so for an unwritten value it shows off. If global_var's default for some switch is true, the page and the running state will probably disagree until the user toggles it once. That is a separate alignment on the page, and it needs checking against the actual defaults. If every default is false, nothing visible changes. Nothing in getRegistryValue or setRegistryValue changes, and the stored format (DWORD for ints, string for text) stays as it is, so existing profiles read back identically.

A test should use an empty HKCU\Software\DPSecureApp key. It should set each global_var switch to true, call ReadPreferences, and assert all of them are still true. It should do the same with backupFolderType preset to "1". A second case should write 0 and 1 DWORDs and a "1"/"0" BackupFolderType and assert the same outcomes the present code gives.

@@ -34,20 +34,35 @@
         }
 
         /// <summary>
+        /// A switch stored by the Preference page: "1" is on, any other stored value off.
+        /// A value never written leaves the given fallback.
+        /// </summary>
+        private bool readFlag(string name, bool fallback)
+        {
+            string stored = getRegistryValue(name).ToString();
+            if (stored == "")
+                return fallback;
+            return stored == "1";
+        }
+
+        /// <summary>
         /// The start-up read (App.OnStartup, before the main window opens): the Preference page's
-        /// options into global_var, and the stored language applied. A value never written keeps
-        /// global_var's default.
+        /// options into global_var, and the stored language applied. A switch counts as on only
+        /// when stored as "1"; any value never written, switch or not, keeps global_var's default.
         /// </summary>
         public void ReadPreferences()
         {
-            global_var.AutoSyncTime = getRegistryValue("AutoSyncTime").ToString() == "1";
-            global_var.UseDefaultPwd = getRegistryValue("DefaultPassword").ToString() == "1";
-            global_var.AutoBackUp = getRegistryValue("AutoBackUp").ToString() == "1";
-            global_var.BackupAndFormat = getRegistryValue("BackupAndFormat").ToString() == "1";
-            global_var.DataEncrypt = getRegistryValue("DataEncrypt").ToString() == "1";
-            global_var.PlateDetect = getRegistryValue("PlateDetect").ToString() == "1";
-            // "0" names the backup folder by device ID, "1" by user label (NamingMethodSetting).
-            global_var.backupFolderType = getRegistryValue("BackupFolderType").ToString() == "1" ? "1" : "0";
+            global_var.AutoSyncTime = readFlag("AutoSyncTime", global_var.AutoSyncTime);
+            global_var.UseDefaultPwd = readFlag("DefaultPassword", global_var.UseDefaultPwd);
+            global_var.AutoBackUp = readFlag("AutoBackUp", global_var.AutoBackUp);
+            global_var.BackupAndFormat = readFlag("BackupAndFormat", global_var.BackupAndFormat);
+            global_var.DataEncrypt = readFlag("DataEncrypt", global_var.DataEncrypt);
+            global_var.PlateDetect = readFlag("PlateDetect", global_var.PlateDetect);
+            // "0" names the backup folder by device ID, "1" by user label (NamingMethodSetting);
+            // a value never written keeps global_var's choice.
+            string folderType = getRegistryValue("BackupFolderType").ToString();
+            if (folderType != "")
+                global_var.backupFolderType = folderType == "1" ? "1" : "0";
             string path = getRegistryValue("BackupPath").ToString();
             if (path != "")
                 global_var.BackupPath = path;
